The versus leaderboard gives up on the first problem: one failed reply, or five seconds of silence, and the pane is told that the players could not be fetched. On a phone with a patchy connection that is harsh, since asking again would often work. We want an inspector setting on the window for how many more times it asks for the same board before reporting failure. Each attempt should get the full wait, and a late answer from an earlier attempt must not spoil a later one. Left unset, the window must behave as it does today.

Today a board request has exactly one chance. RequestPlayers starts WaitForPlayers and sends one call to VersusManager for the current timeframe and tier. If the reply says it failed, PlayersReceived stops the wait and calls parent.GettingLeaderboardPlayersFailed. If nothing arrives, the coroutine counts a local timeout down from 5.0f and reports the same failure through WaitingForPlayersTimedOut. Nothing between those two ends ever asks again, so a single lost reply costs the player the whole board.

The need is for a bounded number of repeat attempts inside one wait. I put it in this window and not in the pane, because the window is what knows the timeframe and tier being waited for and already decides which replies count. VersusPane calls Show with a tier, and also Refresh and Hide; none of those signatures has to move. The setting is a serialized integer, requestRetries, with a default of 0, so existing scenes keep reporting the first failure.

The obvious shortcut is to call RequestPlayers again when something goes wrong. I reject it for two reasons. It would reset the retry count each time, so the attempts would never run out. It is also awkward from inside the coroutine: WaitForPlayers ends by setting isWaitingForPlayers to false, so a fresh wait started just before that point would have its flag cleared by the old one, and the new reply would be dropped. Keeping one coroutine alive across attempts avoids this.

So the sending part becomes its own method, SendRequest, and RequestPlayers keeps the setup: clear the list, stop an older wait, load the count and the clock, start the wait, send. RetryRequest takes one from the count, puts the clock back to five seconds and sends again. The clock has to become a field, since a failed reply must also be able to restart it, and a local in the coroutine cannot be reached from PlayersReceived. Both values are set before the coroutine starts because it reads the clock in its first step.

Inside the loop I check for a retry after the yield, not straight after subtracting the frame time. That is the moment at which the present loop would notice the expired time and leave, so the timing of a timeout stays the same when no retries remain. It also means the first step of the coroutine, which probably runs before the request has gone out, cannot trigger a retry. The check includes isWaitingForPlayers, so a wait stopped during the yield does not send anything.

Overlapping attempts are the subtle case. After a timeout the first call may still be in flight, and its answer can arrive while the second is pending. A late success is welcome: it is for the same timeframe and tier, so it should fill the board at once, and the second answer is then ignored because nothing is waiting. A late failure is different. If it counted, it would use up a retry or end the wait while a good reply might be on its way.

To tell those failures apart I capture retriesLeft when sending, next to the timeframe and tier, and a failure counts only when the captured number still equals the current one. The number drops with each retry, so within a request it identifies the attempt. A separate running request number would also work, but it would change behaviour with retries off: a failure from an older request for the same timeframe and tier counts today, and would stop counting. With the setting at 0 both numbers are always 0, so the filter is exactly the present one.

Take requestRetries at 1 and two failed replies. Today the first ends the wait and the pane is told. With the new behaviour the first carries 1, matches, and leads to a second request with the count at 0 and a fresh five seconds; the second carries 0, matches, finds no retries, and the pane is told once. Now take silence for five seconds followed by a failure from the first call at about second six. Today the pane has already been told. Afterwards the second call is out, the late failure carries 1 against a count of 0 and is dropped, and the second call keeps its remaining time.

The cost is a longer wait in the worst case: with 2 retries, total silence takes roughly fifteen seconds to be reported. That is for whoever sets the value to weigh. A negative value acts like 0, since every check asks for more than zero. Whether VersusManager sends a repeated call afresh or joins it to one in flight still has to be checked; if it joins them, a retry after a timeout mostly buys extra time.

Tests should pin down that 0 gives one request and one report, that 1 gives two requests and one report for two failures, and that an old failure leaves a newer attempt waiting while an old success fills the board. Changing timeframe midway should start with a full count again. The comments on the flag, the timeout and the success filter also need rewording, because each describes a single attempt or a filter shared by both outcomes.

@@ -4,7 +4,7 @@
  * VersusManager for the matching board, and PlayersReceived takes a reply only while it is still
  * waiting for the same timeframe and tier. Refresh keeps a pool of row items, fills and stacks
  * them with a gap after the top places, and switches the loading and tab underlay groups. A
- * timeout or failure is reported to the parent pane.
+ * timeout or failure is reported to the parent pane once the configured retries are used up.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,13 @@
     [SerializeField]
     private GameObject loadingGroup, loadedGroup;
 
+    /// <summary>
+    /// How many more times a failed or timed out request is sent before the parent is told. Zero
+    /// reports the first failure.
+    /// </summary>
+    [SerializeField]
+    private int requestRetries = 0;
+
     private List<VersusLeaderboardPlayer> players = new List<VersusLeaderboardPlayer>();
 
     private Timeframe currentTimeframe;
@@ -53,10 +60,19 @@
     private float camSize = 384.0f;
 
     /// <summary>
-    /// This flag runs from the start of WaitForPlayers until a reply is accepted, the wait times
-    /// out, or waiting is stopped, and it gates which replies count.
+    /// This flag runs from the start of WaitForPlayers until a reply is accepted, the last attempt
+    /// fails or times out, or waiting is stopped, and it gates which replies count.
     /// </summary>
     private bool isWaitingForPlayers;
+
+    private const float replyTimeout = 5.0f;
+
+    /// <summary>
+    /// Seconds left for the current attempt. Each retry sets it back to the full timeout.
+    /// </summary>
+    private float waitTimeLeft;
+
+    private int retriesLeft;
 
     public void Show(int tier) {
         this.tier = tier;
@@ -193,42 +209,62 @@
             StopWaitingForPlayers();
         }
 
+        // Both are set before the wait starts, because the coroutine reads the clock in its first
+        // step.
+        retriesLeft = requestRetries;
+        waitTimeLeft = replyTimeout;
         this.StartCoroutine(WaitForPlayers);
 
+        SendRequest();
+    }
+
+    private void RetryRequest() {
+        // The running wait is kept and only its clock restarts, so the loading state stays up.
+        retriesLeft--;
+        waitTimeLeft = replyTimeout;
+        SendRequest();
+    }
+
+    private void SendRequest() {
         // Timeframe and tier are captured so PlayersReceived can tell a reply to an older request
-        // from one to the current request.
+        // from one to the current request. The retry count drops with every attempt, so it tells
+        // the attempts of one request apart.
         Timeframe requestedTimeFrame = currentTimeframe;
         int requestedTier = tier;
+        int requestedRetriesLeft = retriesLeft;
         switch (requestedTimeFrame) {
             case Timeframe.None:
             case Timeframe.Global:
                 VersusManager.Instance.GetGlobalLeaderboardPlayers(tier, (bool success, List<VersusLeaderboardPlayer> p) =>
-                PlayersReceived(requestedTimeFrame, requestedTier, success, p));
+                PlayersReceived(requestedTimeFrame, requestedTier, requestedRetriesLeft, success, p));
                 break;
             case Timeframe.CurrentWeek:
                 VersusManager.Instance.GetResettableLeaderboardPlayers(tier, true, (bool success, List<VersusLeaderboardPlayer> p) =>
-                PlayersReceived(requestedTimeFrame, requestedTier, success, p));
+                PlayersReceived(requestedTimeFrame, requestedTier, requestedRetriesLeft, success, p));
                 break;
             case Timeframe.LastWeek:
                 VersusManager.Instance.GetResettableLeaderboardPlayers(tier, false, (bool success, List<VersusLeaderboardPlayer> p) =>
-                PlayersReceived(requestedTimeFrame, requestedTier, success, p));
+                PlayersReceived(requestedTimeFrame, requestedTier, requestedRetriesLeft, success, p));
                 break;
         }
     }
 
     private IEnumerator WaitForPlayers() {
         isWaitingForPlayers = true;
-        // The timeout counts frame time, so the loop ends on the first frame after five seconds
-        // have elapsed.
-        float timeout = 5.0f;
-        while (isWaitingForPlayers && timeout >= 0) {
-            timeout -= Time.deltaTime;
+        // The clock counts frame time, so an attempt ends on the first frame after its five
+        // seconds have elapsed. The loop itself ends only when no retry is left.
+        while (isWaitingForPlayers && waitTimeLeft >= 0) {
+            waitTimeLeft -= Time.deltaTime;
             yield return null;
-        }
-
-        // A negative timeout means no reply came in time. Stopping through the flag leaves it
-        // non-negative and reports nothing.
-        if (timeout < 0) {
+
+            if (isWaitingForPlayers && waitTimeLeft < 0 && retriesLeft > 0) {
+                RetryRequest();
+            }
+        }
+
+        // A negative clock means the last attempt got no reply in time. Stopping through the flag
+        // leaves it non-negative and reports nothing.
+        if (waitTimeLeft < 0) {
             WaitingForPlayersTimedOut();
         }
 
@@ -245,17 +281,24 @@
         isWaitingForPlayers = false;
     }
 
-    private void PlayersReceived(Timeframe timeframe, int requestedTier, bool success, List<VersusLeaderboardPlayer> players) {
+    private void PlayersReceived(Timeframe timeframe, int requestedTier, int requestedRetriesLeft, bool success, List<VersusLeaderboardPlayer> players) {
         if (!success) {
-            // Failures after a timeout, or for a timeframe or tier no longer selected, are dropped too.
-            if (isWaitingForPlayers && timeframe == currentTimeframe && requestedTier == tier) {
-                StopWaitingForPlayers();
-                parent.GettingLeaderboardPlayersFailed();
+            // Failures after the last timeout, for a timeframe or tier no longer selected, or of an
+            // attempt that a retry has already replaced, are dropped too.
+            if (isWaitingForPlayers && timeframe == currentTimeframe && requestedTier == tier && requestedRetriesLeft == retriesLeft) {
+                if (retriesLeft > 0) {
+                    RetryRequest();
+                }
+                else {
+                    StopWaitingForPlayers();
+                    parent.GettingLeaderboardPlayersFailed();
+                }
             }
         }
         else {
-            // Successes use the same filter as failures, so a reply arriving after a timeout, a
-            // Hide or a newer request can't overwrite the current board.
+            // Successes count from any attempt, so a late reply still fills the board during a
+            // retry. One arriving after the last timeout, a Hide or a switch to another timeframe
+            // or tier can't overwrite the current board.
             if (isWaitingForPlayers && timeframe == currentTimeframe && requestedTier == tier) {
                 StopWaitingForPlayers();
                 this.players = players;
